The match figures can only be reached from a return loss, a VSWR or a bare reflection coefficient. A simulated or measured feed gives a complex impedance, so users must work out the reflection by hand first, where a reactive or open feed is easy to get wrong. Let a feed impedance be turned directly into a match, against 50 ohms unless another line impedance is given, and let a match report the lowest and highest resistance it shows along that line. Negative resistances, NaN and unusable line impedances should be rejected. Existing conversions keep their results.

Everything the Mismatch record offers hangs on one number, the magnitude of the reflection coefficient, and the way into it is a return loss, a VSWR or that magnitude itself. None of these is what a feed actually presents. A feed presents a resistance and a reactance, and the step from there to a reflection needs a line impedance, which this code has no notion of. So the caller does the complex arithmetic outside, and the record takes whatever comes out.

The missing piece therefore belongs beside the other From conversions, returning the same Mismatch, so return loss, VSWR and mismatch loss all follow without new formulas. I take the impedance as a System.Numerics Complex rather than two doubles, because R + jX is one quantity and a plain resistance still converts implicitly. The line impedance becomes an optional argument with a public constant of 50 as its default, so the assumption has a name and can be overridden for a 75 ohm line.

The opposite direction cannot be a true inverse. Only the magnitude survives in the record, and many impedances share one magnitude: 25 and 100 ohms look identical on a 50 ohm line. Storing the phase would change the record's constructor and equality for everyone, which is far too much for this. What the magnitude does determine is the pair of resistance extremes along a lossless line, Z0 divided by the VSWR and Z0 times the VSWR, so that is what the record reports. The record's summary says all its figures depend on the magnitude alone, and it needs a qualification, since these also take the line impedance.

The numerics deserve some care at total reflection. The VSWR is infinite only when the reflection is not below 1, so a pure reactance must land on 1 and not a hair under it. Dividing the two complex numbers and then taking the magnitude can round to just below 1, and the VSWR would then be an enormous finite number. Taking the two magnitudes first avoids this: with zero resistance the numerator has real part -50 and the denominator +50, the imaginary parts are equal, so both magnitudes are the same double and the ratio is exactly 1.

An open feed is the other trap. With an infinite impedance the ratio becomes infinity over infinity, which is NaN, although the physical answer is plainly a total reflection. I return a reflection of 1 for it directly. A short needs no special case, since zero ohms gives 50 over 50.

Negative resistance would give a reflection above 1, and at exactly minus the line impedance a division by zero. FromReflection already refuses 1.5 with an ArgumentOutOfRangeException, so refusing these impedances the same way is consistent, and NaN goes with them. The line impedance has to be positive and finite; both new members need that check, so it sits in one internal helper, written as a negated range pattern so that NaN fails it too.

Some values make this concrete. Today 100 ohms has to be reduced by hand to 50/150, a third, before it can be passed on. Under the new conversion 100 ohms gives that third itself, hence a VSWR of 2, a return loss of about 9.542 dB and a mismatch loss of about 0.512 dB, the same figures the tests expect from FromVswr(2). Its resistance extremes come out at 25 and 100 ohms. For 50 + j50 the ratio is 50 over about 111.8, so the reflection is about 0.447 and the VSWR about 2.618.

Tests should pin those two inputs, the agreement of 25 and 100 ohms, a perfect match at 50, and a changed line impedance such as 75 against 75. They should also hold a pure reactance, a short and an infinite impedance to an infinite VSWR with extremes of 0 and infinity, and check that a negative resistance, a NaN and a zero line impedance throw. The existing conversions are not altered, so their assertions should hold as they stand.

@@ -1,9 +1,12 @@
+using System.Numerics;
+
 namespace AntennaCore.OpenEms;
 
 /// <summary>
 /// The ways the antenna lab measures a match: the return loss in dB, the VSWR a feed imposes
 /// on the transmitter, and the reflected and transmitted power shares with the mismatch loss.
-/// All are functions of the magnitude of the reflection coefficient.
+/// All are functions of the magnitude of the reflection coefficient; the resistance extremes
+/// also take the impedance of the line.
 /// </summary>
 public sealed record Mismatch(double Reflection)
 {
@@ -14,6 +17,16 @@
 
     /// <summary>Infinity on a total reflection.</summary>
     public double Vswr => Reflection < 1 ? (1 + Reflection) / (1 - Reflection) : double.PositiveInfinity;
+
+    /// <summary>
+    /// The lowest and highest resistance the mismatch shows along a lossless line, in ohms:
+    /// Z0/VSWR and Z0·VSWR. A total reflection spans a short to an open, 0 to infinity.
+    /// </summary>
+    public (double Low, double High) ResistanceExtremes(double referenceOhms = RfConversions.ReferenceImpedance)
+    {
+        RfConversions.CheckReference(referenceOhms);
+        return (referenceOhms / Vswr, referenceOhms * Vswr);
+    }
 
     /// <summary>|Γ|², the reflected share of the power; the transmitted share is its complement.</summary>
     public double ReflectedPower => Reflection * Reflection;
@@ -33,6 +46,9 @@
 {
 
     public const double SpeedOfLight = Constants.C0;
+
+    /// <summary>The impedance of the usual coaxial feed, in ohms; the default Z0.</summary>
+    public const double ReferenceImpedance = 50;
 
     /// <summary>Return loss in dB, of either sign, to reflection and match.</summary>
     public static Mismatch FromReturnLoss(double db) =>
@@ -55,6 +71,28 @@
         return new Mismatch(gamma);
     }
 
+    /// <summary>
+    /// A feed impedance in ohms, R + jX, against a real Z0, to reflection and match. Only |Γ|
+    /// is kept, so the sign of the reactance is lost. An infinite impedance is an open feed.
+    /// </summary>
+    public static Mismatch FromImpedance(Complex impedance, double referenceOhms = ReferenceImpedance)
+    {
+        CheckReference(referenceOhms);
+        if (Complex.IsNaN(impedance) || impedance.Real < 0)
+            throw new ArgumentOutOfRangeException(nameof(impedance), "Impedance is a number with a resistance of at least 0");
+        if (Complex.IsInfinity(impedance))
+            return new Mismatch(1);
+        // Dividing the magnitudes, not the complex numbers, keeps a pure reactance at exactly 1.
+        return new Mismatch(Complex.Abs(impedance - referenceOhms) / Complex.Abs(impedance + referenceOhms));
+    }
+
+    /// <summary>Rejects a Z0 that no line can have, NaN included.</summary>
+    internal static void CheckReference(double referenceOhms)
+    {
+        if (referenceOhms is not (> 0 and < double.PositiveInfinity))
+            throw new ArgumentOutOfRangeException(nameof(referenceOhms), "Z0 is positive and finite");
+    }
+
     /// <summary>f = c / sqrt(eps_eff) / (4 L), the inverted-F rule-of-thumb, in Hz.</summary>
     public static double QuarterWaveFrequency(double lengthMm, double effectivePermittivity = 1)
         => SpeedOfLight / Math.Sqrt(effectivePermittivity) / (4 * lengthMm / 1000);
